Stepping the bar number stops dead at either end of its range, so getting from the highest bar back to the lowest means stepping through everything between. Let a form opt in to continuing round to the other end; forms that don't ask keep stopping.

Today changeValOf treats both ends of the range as walls. If val + n falls below min, the value becomes min, and if it rises above max, it becomes max. Once the value sits on a bound, any further step in the same direction lands on that same bound. With min 0 and max 100, val 100 and n = 1 gives 100 every time, so the only way back to 0 through changeValOf is to step down through the range. For a number picked by stepping, that is slow whenever the wanted bar is near the other end.

I want going round to be a choice made per form, held in a bool beside max, min and val and off by default. Callers that rely on the stop probably exist, so I don't want to change what they get. The obvious alternative is modular arithmetic, where 98 plus 5 would give 2 in a range of 0 to 100. I decide against it because a larger step would then skip over the ends, and the highest bar is a natural place to stop. Instead the value first stops on the bound, and only a step that starts on that bound goes to the opposite one.

With the option on, val 98 and n = 5 still gives 100, and another n = 5 gives 0; under the present lines that second step gives 100 again. Downwards, val 0 and n = -1 gives 100 instead of 0. With the option off, both conditional expressions pick the same bound as now. The comparison with the bound is an exact equality, which matters if max is lowered while val is still above it: val 100 with max now 50 and n = 1 goes to 50 first, rather than jumping straight to min. When min equals max, both ends are the same number and nothing moves.

The comment on changeValOf promises that repeated calls stop at the bounds, which is no longer true in every case, so it has to describe both behaviours. A test should pin the default stop at each end, the turn in both directions with the option on, the 98 plus 5 case stopping on 100 first, and the lowered max case.

@@ -37,6 +37,7 @@
         private int max;
 		private int min;
 		private int val;
+		private bool wrap = false;
 
         public BarSelectionForm( GUIController gCtrl )
             : base(gCtrl)
@@ -156,18 +157,28 @@
 		}
 
 		/// <summary>
-		/// Adds n to the current value with the same clamping, so repeated calls stop at the
-		/// bounds: val 98 with n = 5 and max 100 gives 100, not 103.
+		/// Chooses what changeValOf does with a step outwards from a bound: stay there (false, the
+		/// default) or go round to the opposite bound (true).
+		/// </summary>
+		public void setWrap( bool w )
+		{
+			wrap = w;
+		}
+
+		/// <summary>
+		/// Adds n to the current value. A step past a bound stops on it: val 98 with n = 5 and max
+		/// 100 gives 100, not 103. With wrapping on, the next step past that bound goes to the
+		/// opposite one: val 100 with n = 5 and min 0 gives 0.
 		/// </summary>
 		public void changeValOf( int n )
 		{
 			if ( val + n < min )
 			{
-				val = min;
+				val = ( wrap && val == min ) ? max : min;
 			}
 			else if ( val + n > max )
 			{
-				val = max;
+				val = ( wrap && val == max ) ? min : max;
 			}
 			else
 			{
